When a vertical double table border is missing, off-centre or too wide, nothing shows why. The element hides itself silently when it has no associated border item, and the margin and width it works out are never reported. Make these decisions observable through standard .NET tracing: when an element is hidden, which thickness led to which margin, and which requested width became which final width. It must be possible to follow one element across messages. Tracing stays off by default, and rendering must not change.

This border makes three decisions that affect what a user sees, and it keeps all of them to itself. In the else branch of UpdateUIOverride it sets Visibility to Hidden and says nothing. In the other branch it derives a negative margin from the thickness. In UpdateSize it passes a scaled adjustedWidth to the base instead of the width it was given. Someone looking at a misplaced double line has to attach a debugger to learn which of these went wrong.

The margin and the width are worth reporting side by side because they come from different inputs. The margin depends on currentSize, taken from the border item, while the width depends on the argument to UpdateSize. Both go through GetBorderThicknessCoefficient, so if the two inputs disagree the line is probably no longer centred. With both sets of numbers in a trace, that mismatch can be read directly.

I use a TraceSource rather than Debug.WriteLine. Debug output disappears from release builds and cannot be filtered, and this code runs during layout, where constant output would be a nuisance. A TraceSource created with only a name starts at level Off, so nothing is written until someone raises it. I take the name from the type's full name, which is what a person configuring tracing has to use. The hide event goes out at Information and the two calculations at Verbose, so missing borders can be watched without the layout noise.

These elements are created through a pool, so the same instance probably serves different borders over time. Without an identifier, a hide message could not be matched with the margin message before it. I put GetHashCode at the start of each message; WPF elements keep identity-based hash codes, which is enough to follow one element, although collisions are theoretically possible. Separate event ids let a listener filter by kind of decision without parsing text.

For a thickness of 2 the present code sets a margin of -3, -2, -3, -3 and leaves no record. Afterwards the margin is the same, and at Verbose the message gives thickness 2, size 2, coefficient 3 and that margin. A zero thickness still yields 0, 1, 0, 0, and the message makes the odd top value of 1 easy to spot. With no border item the element is still hidden, but now an Information event says so. To report the coefficient I hold it in a local and use it on all four sides; the arithmetic is unchanged, and the helper is asked once instead of four times.

Cost matters in layout code. The two Verbose messages sit behind Switch.ShouldTrace, so with tracing off no numbers are boxed and no argument array is built for them. The hide message has a single argument and relies on TraceEvent's own level check. In UpdateSize I trace before calling the base, so the numbers are still recorded if the base call fails, and I place it after the scaling block so that a width passed through unscaled is reported too. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case here, as it is the usual project default.

A test should attach a listener to the source, raise the level to Verbose and pin three things: one hide event when there is no border item, one margin event carrying the thickness and the resulting margin, and one size event with both the requested and the final width. It should also confirm that nothing arrives at the default level, and that margin and visibility are equal with tracing on and off. For zero thickness it should compare numbers rather than text, because some runtimes print a negative zero with its sign.

@@ -4,6 +4,7 @@
  * UpdateSize scales only the width and leaves the height unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +13,13 @@
 {
     public partial class DoubleVerticalBorder : VerticalTableBorderUIElement
     {
+        private const int HiddenEventId = 1;
+        private const int MarginEventId = 2;
+        private const int SizeEventId = 3;
+
+        // Silent by default. To see the events, raise the level of the source named after this type's full name.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(DoubleVerticalBorder).FullName);
+
         public DoubleVerticalBorder()
         {
             this.InitializeComponent();
@@ -29,7 +37,21 @@
                 // Every side gets -(thickness*multiplier)/2 except the top, which is 1 larger.
                 // Thickness 2 gives left -3, top -2, right -3, bottom -3. A zero thickness gives a
                 // margin of 0, 1, 0, 0.
-                this.Margin = new Thickness(-(currentSize * DoubleBorderHelper.GetBorderThicknessCoefficient(currentSize)) / 2, -(currentSize * DoubleBorderHelper.GetBorderThicknessCoefficient(currentSize)) / 2 + 1, -(currentSize * DoubleBorderHelper.GetBorderThicknessCoefficient(currentSize)) / 2, -(currentSize * DoubleBorderHelper.GetBorderThicknessCoefficient(currentSize)) / 2);
+                float coefficient = DoubleBorderHelper.GetBorderThicknessCoefficient(currentSize);
+                this.Margin = new Thickness(-(currentSize * coefficient) / 2, -(currentSize * coefficient) / 2 + 1, -(currentSize * coefficient) / 2, -(currentSize * coefficient) / 2);
+
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        MarginEventId,
+                        "Element {0}: border thickness {1}, size {2}, coefficient {3}, margin {4}.",
+                        this.GetHashCode(),
+                        this.AssociatedBorderGridItem.Border.Thickness,
+                        currentSize,
+                        coefficient,
+                        this.Margin);
+                }
 
                 this.LeftRectangle.Fill = new SolidColorBrush(AssociatedBorderGridItem.Border.Color);
                 this.LayoutRoot.Background = new SolidColorBrush(Colors.White);
@@ -40,6 +62,7 @@
             else
             {
                 this.Visibility = Visibility.Hidden;
+                traceSource.TraceEvent(TraceEventType.Information, HiddenEventId, "Element {0}: hidden, no associated border item.", this.GetHashCode());
             }
         }
 
@@ -53,6 +76,18 @@
                 adjustedWidth = System.Math.Max(width * DoubleBorderHelper.GetBorderThicknessCoefficient(width), DoubleBorderHelper.DefaultBorderSize);
             }
 
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    SizeEventId,
+                    "Element {0}: requested width {1}, final width {2}, height {3}.",
+                    this.GetHashCode(),
+                    width,
+                    adjustedWidth,
+                    height);
+            }
+
             base.UpdateSize(adjustedWidth, height);
         }
     }
